Delimited exports can produce text that no reader can take apart again. A double quote inside a value ends its field early, and a column name holding the delimiter shifts the header against the data. When columns differ in length, surplus values vanish or the export stops partway through a row.

Exported text should parse back to what was exported. Names and values must survive special characters, and every column must be written in full, with empty fields where a shorter one has run out. If a value fails, only complete rows should remain. Ordinary column names and values must look as they do today.

The job of this class is to turn a table into text that another program can split into the same columns and rows. The present code gets the plain case right, but it makes three assumptions that the data need not honour: that no value contains a double quote, that no column name contains anything special, and that all columns are as long as the first.

The first assumption sits in FormatForCsv. It puts a double quote on each side of the text and leaves the text itself alone. For the value 6" pipe it returns "6" pipe", where the inner quote closes the field after the 6. A strict reader rejects that, and a lenient one guesses. The usual convention is to double the inner quote, which gives "6"" pipe" and reads back as the original text.

The second assumption is in the header. Column names go to the writer raw, while values always pass through FormatForCsv. Take a comma as the delimiter and two columns named Time and Level, m. The header comes out as Time,Level, m, which is three fields, above rows that have two. With the change it becomes Time,"Level, m", and the header lines up with the data again.

The obvious shortcut is to send names through FormatForCsv as well, but I don't want that. It would put quotes around every header in every export, so files that are fine today would change for anyone comparing the first line literally. It would also turn a column that happens to be called NaN into ---, a substitution meant for values. So headers get their own rule: a name is quoted only if it contains the delimiter, a double quote, a carriage return or a line feed. Time stays Time.

The third assumption is the most costly, because it loses data. The row count is the length of Columns[0].Values, and each row then indexes every other column with the same i. If the first column has two values and the second has three, the third value is never written and nothing says so. If it is the other way round, the third row writes its first field and the delimiter, then reads past the end of the second column. That read presumably throws, the catch logs it, and any later rows of the longer column are lost too.

Counting rows by the longest column fixes both directions. With the values a, b, c in the first column and x, y in the second, the last row is now "c", with nothing after the comma. With the lengths swapped it is ,"z" for a third value z. The number of fields per line always equals the number of columns. Stopping at the shortest column would also give tidy lines, but it would simply drop more data, so I rule it out.

For the missing cell I leave the field empty and unquoted. Calling FormatForCsv with an empty string would give a pair of quotes, which is exactly what a real empty value looks like. Leaving the field bare keeps "no value here" apart from "an empty value" for readers that care, and it is harmless for those that don't. It also avoids asking a format to represent a value that does not exist.

There is a related weakness in how a row reaches the writer. Fields are written one at a time, so if GetString throws on the fourth column, three fields are already out and the line is ragged. I would rather assemble the row in a StringBuilder and write it once it is complete. The exception is still caught in the same place and the earlier rows still stay, but the text ends on a whole row. One buffer is cleared and reused across rows, so memory stays at about one row.

Null needs some care. Today a null string passed to FormatForCsv comes out as two quotes, because concatenation treats null as empty. A plain Replace call would throw instead, so the quoting helper uses the null-conditional operator and keeps that result. A null or empty column name is likewise returned as it is, and the writer puts out nothing for it, as it does now.

FormatForCsv is protected and virtual, and both CommaSeparatedExport and TabDelimitedExport derive from this class. I keep its signature and the NaN rule, so a subclass that overrides it still decides how its values look. Two things still have to be checked there: that no override already doubles quotes before calling the base method, since they would then be doubled twice, and that the tab variant is content with a quoted header in the rare case where a name contains a tab. I make the header rule private, because nothing here suggests that a subclass needs to vary it.

StringFormatInfo.GetListOfFormats still receives the same column collection, and formats is still indexed by column. It probably looks at the values to choose a format, so its handling of a completely empty column deserves a check. That is not a new situation, though, as such a column can be passed to it already. Counting rows stays inside the try block, so a failure there is logged just as a failure reading the first column's length is now.

The comments have to follow. The opening description speaks of one quoted line per row, the FormatForCsv summary says nothing of inner quotes, and the TransformSingleTable summary states that every column needs at least as many values as the first. That last requirement disappears, and leaving it would mislead the next person who builds an export table.

Tests can call TransformSingleTable with a StringWriter and a small table. They should pin down the doubled quote in 6"" pipe, the quoted header for a name with the delimiter, and an unquoted header for a plain name. They should cover a first column that is both longer and shorter than its neighbour, checking the empty field each time. One more case should make a value fail in the middle of a row and assert that only whole rows precede the final line break. A table of equal columns with plain text should give the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Writes export data as delimited text, one UTF-8 file per table, with a delimiter that the
  * subclass sets. Transform fetches the data through the target's filter and builds a file name for
- * each table. TransformSingleTable then writes one header line, followed by one quoted line per
- * row, formatting each value with a format chosen per column.
+ * each table. TransformSingleTable then writes one header line, followed by one line per row of
+ * the longest column, formatting each value with a format chosen per column. Every line has one
+ * field per column, and quoting keeps special characters inside their field.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     //For all delimiter-separated export types - common methods at this point are for CSV export
     public abstract class DelimitedExport : IExport
     {
+        // Besides the delimiter, these characters cannot stand in an unquoted field.
+        private static readonly char[] SpecialCharacters = { '"', '\r', '\n' };
+
         private readonly string _delimiter;
 
         public DelimitedExport(string delimiter)
@@ -26,8 +30,8 @@
         public abstract string FileExtension { get; }
 
         /// <summary>
-        /// Every value is wrapped in double quotes; the literal text NaN is written as a quoted
-        /// ---.
+        /// Every value is wrapped in double quotes, and double quotes inside it are doubled; the
+        /// literal text NaN is written as a quoted ---.
         /// </summary>
         protected virtual string FormatForCsv(string p)
         {
@@ -35,7 +39,42 @@
             {
                 return "\"---\"";
             }
-            return "\"" + p + "\"";
+            return Quote(p);
+        }
+
+        /// <summary>
+        /// A column name is written as it is, unless it contains the delimiter, a double quote or
+        /// a line break. Only then is it quoted.
+        /// </summary>
+        private string FormatHeader(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return columnName;
+            }
+
+            var needsQuotes = columnName.Contains(_delimiter) ||
+                              columnName.IndexOfAny(SpecialCharacters) >= 0;
+            return needsQuotes ? Quote(columnName) : columnName;
+        }
+
+        private static string Quote(string text)
+        {
+            // A null text gives an empty quoted field.
+            return "\"" + text?.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The number of values in the longest column.
+        /// </summary>
+        private static int GetRowCount(IExportTable exportTable)
+        {
+            var rowCount = 0;
+            for (var i = 0; i < exportTable.Columns.Count; i++)
+            {
+                rowCount = Math.Max(rowCount, exportTable.Columns[i].Values.Length);
+            }
+            return rowCount;
         }
 
         public void Transform(IExportBuilder exportBuilder, ExportTarget exportTarget)
@@ -85,41 +124,55 @@
         }
 
         /// <summary>
-        /// The row count comes from the first column, so every column needs at least that many
-        /// values. Each row starts with a line break after the previous line, and a final line
-        /// break ends the output. An exception while writing values is logged, and the rows written
-        /// up to that point remain in the file.
+        /// The row count comes from the longest column; a shorter column gets empty fields once its
+        /// values have run out. Each row starts with a line break after the previous line, and a
+        /// final line break ends the output. An exception while writing values is logged, and the
+        /// complete rows written up to that point remain in the file.
         /// </summary>
         public void TransformSingleTable(IExportTable exportTable, TextWriter writer)
         {
             var columnsCount = exportTable.Columns.Count;
 
             //Write column names
-            writer.Write(exportTable.Columns[0].Info.ColumnName);
+            writer.Write(FormatHeader(exportTable.Columns[0].Info.ColumnName));
 
             for (var i = 1; i < columnsCount; i++)
             {
                 writer.Write(_delimiter);
-                writer.Write(exportTable.Columns[i].Info.ColumnName);
+                writer.Write(FormatHeader(exportTable.Columns[i].Info.ColumnName));
             }
             try
             {
                 //Write values
-                var valuesCount = exportTable.Columns[0].Values.Length;
+                var valuesCount = GetRowCount(exportTable);
 
                 //The current culture must be used when representing the data values
                 var formats = StringFormatInfo.GetListOfFormats(exportTable.Columns);
+                var row = new StringBuilder();
 
                 for (var i = 0; i < valuesCount; i++)
                 {
+                    // The row is put together before any of it is written, so a value that fails
+                    // leaves no partial line behind.
+                    row.Clear();
+
+                    for (var j = 0; j < columnsCount; j++)
+                    {
+                        if (j > 0)
+                        {
+                            row.Append(_delimiter);
+                        }
+
+                        // A missing value is left unquoted, unlike an empty one.
+                        var values = exportTable.Columns[j].Values;
+                        if (i < values.Length)
+                        {
+                            row.Append(FormatForCsv(formats[j].GetString(values[i])));
+                        }
+                    }
+
                     writer.WriteLine();
-                    writer.Write(FormatForCsv(formats[0].GetString(exportTable.Columns[0].Values[i])));
-
-                    for (var j = 1; j < columnsCount; j++)
-                    {
-                        writer.Write(_delimiter);
-                        writer.Write(FormatForCsv(formats[j].GetString(exportTable.Columns[j].Values[i])));
-                    }
+                    writer.Write(row.ToString());
                 }
             }
             catch (Exception e)
